Code that deals with a SLOADO medicine has to read four separate precaution flags on its own. It must do so to decide whether a patient should get any warning, or whether driving is restricted in any way. This logic is easy to get wrong or repeat in many places. The model should offer these two combined answers directly, without breaking existing implementations of the medicine contract.

The `ISLOADOZdravilo` contract exposes four independent booleans for precautions. They are `PrevidnostniUkrepIzdajaNaPosebniZdravniskiRecept`, `PrevidnostniUkrepAbsolutnaPrepovedUpravljanjaVozil`, `PrevidnostniUkrepRelativnaPrepovedUpravljanjaVozil` and `PrevidnostniUkrepOmejenaKolicinaEnkratneIzdaje`. Nothing on the contract answers the two questions a caller most often asks. One is whether the medicine carries any precaution at all. The other is whether it restricts driving, either absolutely or relatively. Every consumer has to OR the flags together by hand, and that invites one of them being forgotten. The two driving flags are the obvious case, because they are split into an absolute and a relative variant.

The natural idea is to add two read-only properties to the interface. But `SLOADOZdravilo` implements `ISLOADOZdravilo`, and any new interface member would stop that class from compiling until it is changed too. I do not want to depend on default interface members either, since the project probably targets an older language level. Extension methods on `ISLOADOZdravilo`, declared in a static class next to the interface, give the same call syntax. They leave every implementation untouched and work for any other implementation too. They only read existing properties, so nothing stored or serialized changes.

I add two methods. The first returns true when either the absolute or the relative driving prohibition is set. The second returns true when any of the four precaution flags is set, and it reuses the first for the driving part, so the two can never disagree. I also add a short remark on the interface summary so that anyone reading the contract finds the helpers. The methods do not try to rank absolute above relative. Callers who need that distinction still read the individual flags, which stay exactly as they are.

Some examples. For a medicine with only `PrevidnostniUkrepRelativnaPrepovedUpravljanjaVozil` set to true, both the driving check and the general precaution check return true. Today a caller that tested only the absolute flag would wrongly see no driving restriction. For a medicine with only `PrevidnostniUkrepOmejenaKolicinaEnkratneIzdaje` true, the driving check gives false and the general check gives true. With all four flags false, both give false. Calling either method on a null reference throws a NullReferenceException on the first property read, just as reading the property directly would. I do not add a separate guard.

A test should build a `SLOADOZdravilo` and set each flag alone in turn. It should assert that the general check is true for every single flag and false when none is set. It should also assert that the driving check is true only for the absolute and relative flags.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Zdravilo v SLOADO
     /// </summary>
+    /// <remarks>
+    /// Zdruzene previdnostne ukrepe vracajo razsiritve v <see cref="SLOADOZdraviloPrevidnostniUkrepi"/>.
+    /// </remarks>
     public interface ISLOADOZdravilo
     {
         /// <summary>
@@ -157,4 +160,29 @@
         SLOADOUcinkovina[] Ucinkovine { get; set; }
 
     }
+
+    /// <summary>
+    /// Zdruzeni previdnostni ukrepi zdravila v SLOADO
+    /// </summary>
+    public static class SLOADOZdraviloPrevidnostniUkrepi
+    {
+        /// <summary>
+        /// Ali zdravilo prepoveduje upravljanje vozil (absolutno ali relativno)
+        /// </summary>
+        public static bool ImaPrepovedUpravljanjaVozil(this ISLOADOZdravilo zdravilo)
+        {
+            return zdravilo.PrevidnostniUkrepAbsolutnaPrepovedUpravljanjaVozil
+                || zdravilo.PrevidnostniUkrepRelativnaPrepovedUpravljanjaVozil;
+        }
+
+        /// <summary>
+        /// Ali ima zdravilo kateri koli previdnostni ukrep v SLOADO
+        /// </summary>
+        public static bool ImaPrevidnostniUkrep(this ISLOADOZdravilo zdravilo)
+        {
+            return zdravilo.PrevidnostniUkrepIzdajaNaPosebniZdravniskiRecept
+                || zdravilo.ImaPrepovedUpravljanjaVozil()
+                || zdravilo.PrevidnostniUkrepOmejenaKolicinaEnkratneIzdaje;
+        }
+    }
 }
